Posting a file or folder notification without a body, or a batch containing a null entry, currently fails with a null reference error. Empty notifications should be treated as empty input, and valid items sent alongside them in a batch should still reach the crawl queue.

QueueFile and QueueFolder hand pushItem straight to ProcessChange. Web API binds a missing body, or a body of just null, to a null parameter, and ProcessChange probably reads its fields straight away, so the caller gets a server error. The comment in QueueFile promises that a single file follows the batch path, including the empty-input check, but a null never gets that far. The batch has a related gap: ProcessChanges only tests for a null or empty list, so a list holding a null entry passes, and the projection then fails on p.Id.

I want one rule for what counts as empty, and ProcessChanges already owns it. The two single-item actions therefore let a null stay null inside their one-item list, and ProcessChanges leaves null entries out before it decides whether anything remains. Returning early from QueueFile and QueueFolder would be shorter, but it would bypass QueueItems and with it the 404 check the comment mentions. Rejecting the whole batch as a bad request is the other option, but it would lose good notifications because of one blank neighbour, and an empty list is already accepted quietly here.

Take a batch of a null followed by an item with Id "a". At present the check passes and enumerating the result throws on the first entry, so "a" is lost as well. With the filter, one QueuedItem for "a" comes out and the log says 1 empty entry was skipped. A batch holding only a null now takes the existing branch that logs empty input and returns null, and so does a file or folder post with no body. Such a caller sees a normal response instead of an error, just as with an empty list.

The skipped count is logged so that a sender producing blanks can still be noticed. Batches without nulls keep their items and order, and the Select stays deferred. Tests should pin down a null file, a null folder, a list of only nulls, and a mixed list where exactly the non-null items are saved. A null file for an unknown content id should also still give the 404.

@@ -80,8 +80,9 @@
         public void QueueFile([FromUri]int contentId, CrawlFileRequestModel pushItem)
         {
             // A single file is wrapped in a one-item list so it follows the same path as a batch,
-            // including the empty-input and 404 checks.
-            var processedItem = ProcessChange(pushItem);
+            // including the empty-input and 404 checks. A request without a body stays null here,
+            // and ProcessChanges treats it as empty input.
+            var processedItem = pushItem == null ? null : ProcessChange(pushItem);
             QueueItems(contentId, new List<CrawlItemRequestModel>{ processedItem });
         }
 
@@ -89,7 +90,8 @@
         [Route("api/contents/{contentId}/crawlqueue/folder")]
         public void QueueFolder([FromUri]int contentId, CrawlFolderRequestModel pushItem)
         {
-            var processedItem = ProcessChange(pushItem);
+            // As in QueueFile, a request without a body is passed on as null.
+            var processedItem = pushItem == null ? null : ProcessChange(pushItem);
             QueueItems(contentId, new List<CrawlItemRequestModel> { processedItem });
         }
 
@@ -131,13 +133,20 @@
 
         private IEnumerable<QueuedItem> ProcessChanges(int contentId, List<CrawlItemRequestModel> pushItems)
         {
-            if (pushItems == null || !pushItems.Any())
+            // Null entries carry nothing to queue. They are left out so that the other items of
+            // the batch still go through.
+            var presentItems = pushItems?.Where(p => p != null).ToList();
+            if (presentItems == null || !presentItems.Any())
             {
                 _logger.Info("CrawlQueueController received an empty input. The operation will be terminated");
                 return null;
             }
 
-            return pushItems.Select(p => new QueuedItem
+            var skippedCount = pushItems.Count - presentItems.Count;
+            if (skippedCount > 0)
+                _logger.Info($"Empty entries skipped for content {contentId}: {skippedCount}");
+
+            return presentItems.Select(p => new QueuedItem
             {
                 ContentId = contentId,
                 Id = p.Id,
